When pprint cannot protect a string, the command itself writes nothing about it to the log, and even a successful run does not record which scope or account was used. Make both traceable there, without ever exposing the clear-text value and without changing the info output.

ExecuteAsync has one log statement, and its argument is the call to Protect. If Protect throws, Info is never reached, so this method leaves no trace in the log of what was attempted. The exception travels up to whatever runs the command action, which probably prints it to the console, but log4net appenders get nothing from here. Success is thin as well: the log holds the protected text alone. The scope is optional on the command line, so someone may not realise which one applied, and with DataProtectionScope.CurrentUser the account that ran the command decides who can decrypt the result.

I want a debug entry before the attempt with the scope, user name and machine name, and an error entry with the scope and the exception if the attempt fails. Putting the context into the info entry would be shorter, but that entry is the command's result and people may copy or capture it, so it has to stay the bare protected text. Debug level keeps the extra line out of configurations that log only info and above. I catch Exception rather than only CryptographicException because Protect is an injected helper and could fail in other ways; a bare throw passes the same exception on, so the caller still sees the failure.

Take scope CurrentUser and value "abc". Today a successful call logs only the protected text; afterwards the same info entry is preceded by a debug entry naming CurrentUser, the user and the machine. If Protect throws a CryptographicException for LocalMachine, today this method logs nothing; afterwards there is an error entry naming LocalMachine with the exception attached, and the exception still leaves the method.

The main hazard is the clear text. Neither message may include valueToEncrypt, not even on failure, and a comment should say so for the next person who extends them. The exception text comes from the helper, so it is worth checking that it never echoes its input. A test with a throwing helper should pin down that the same exception comes out and that no info entry is written; one with a working helper should pin down that the info entry equals the helper's result exactly.

@@ -2,7 +2,8 @@
  * Builds the "pprint" command, which takes one string and an optional protection scope, protects
  * the string through the injected data-protection helper and writes the result to the log at info
  * level. CreateCommand registers the option and argument, and the command's action reads both from
- * the parse result and hands them to ExecuteAsync.
+ * the parse result and hands them to ExecuteAsync. The scope and account in use are logged at debug
+ * level; a failure is logged at error level and rethrown.
  */
 using TorneTor.Utils;
 using log4net;
@@ -56,9 +57,22 @@
 
     public Task ExecuteAsync(DataProtectionScope scope, string valueToEncrypt, CancellationToken cToken)
     {
-        // The protected text is only logged, so it reaches the user through whatever appenders the
-        // log4net configuration sets up.
-        _logger.Info(_dataProtectionUtils.Protect(valueToEncrypt, scope));
+        // Scope and account decide who can decrypt the result. The clear-text value must never
+        // appear in any of these messages.
+        _logger.DebugFormat("Encrypting the provided string with scope {0} as user {1} on machine {2}.",
+            scope, Environment.UserName, Environment.MachineName);
+
+        try
+        {
+            // The protected text is only logged, so it reaches the user through whatever appenders
+            // the log4net configuration sets up.
+            _logger.Info(_dataProtectionUtils.Protect(valueToEncrypt, scope));
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Failed to encrypt the provided string with scope {scope}.", ex);
+            throw;
+        }
 
         // All work is synchronous; the completed task only satisfies the async action signature.
         return Task.CompletedTask;
